When someone's session runs out while they are on one of the checkpoint or workshop pages, the next request finds no RoleId in the session. It falls back to the "nothing" role and sends them to the login page. After they sign in again they land wherever login sends them by default, not on the page they were using.

The login redirect from these three pages should remember the requested address, but only when the session had no role. A user whose stored role refuses the page should still get a plain login redirect.

All three actions in this part of ProcessController (TyreFoundInCheckpoint, ServiceAndMaintenance and ServiceAndMaintenanceInCheckpoint) run the same gate. Each reads Session["RoleId"] into objSes and uses its string form as the role. If the session holds nothing, it substitutes the literal "nothing". It then asks getRoleMenu for that role's menu list. If the list contains the page's own menu name, the view is returned. If the list has more than one entry, the user is sent to the page that getOneMenuName gives for their identity. Otherwise every action ends in the same line, RedirectToAction("Login", "Account"), with no route values at all.

The commonest way to reach that last line is an expired session. Each action resets Session.Timeout to sessionTime, so a user who leaves the page open longer than that returns with an empty session. objSes is then null, the role becomes "nothing", and getRoleMenu probably returns an empty list for it. With a count of 0 neither branch grants anything, and the user goes to login. The login redirect carries nothing about where they were. They have to find the checkpoint or workshop page again through the menu.

I want the login redirect to carry the requested address as a returnUrl value, but only in that case. When objSes was not null, the session did hold a role, and that role is what refused the page. It has at most one menu entry, and that entry is not this page. If I pass returnUrl in that case too, logging in again sends the user straight back here. The same role refuses them again, and they end up back at login. So the distinction has to rest on whether the session role was missing, not on the redirect itself.

The cleanest signal is objSes, which each action already holds and which is still in scope at the login branch. I don't need a new flag or a second read of the session. I considered checking RoleId == "nothing" instead. That would treat a real role literally named "nothing" as a missing session. It also leans on a sentinel string that the comments already describe as a stand-in for null. objSes == null says exactly what I mean.

The three login branches are identical, so I'll put the decision in one private method on the controller that takes the session value. It returns RedirectToAction("Login", "Account", new { returnUrl = ... }) when that value is null and the request has a raw URL, and the plain RedirectToAction("Login", "Account") otherwise. Because the method is private, MVC will not expose it as an action, and the public action names and routes stay as they are. Each of the three login branches then becomes a single call with objSes.

For the address itself I'll use Request.RawUrl. It is the path and query of the request as the browser sent it, so it keeps any query string the page was opened with. It already points inside this application. I'll skip the returnUrl only when RawUrl is null or empty, which should not happen for a real request but costs nothing to respect. With the default route, a route value that is not a route parameter is appended as a query string. The redirect therefore becomes Account/Login?returnUrl=... rather than a different path.

Take a user on TyreFoundInCheckpoint whose session has expired. Today objSes is null, RoleId is "nothing", and roleMenu is probably empty. hakAkses is false, the count is not above 1, and the response redirects to /Account/Login. With the new lines, the same path redirects to /Account/Login?returnUrl=%2FProcess%2FTyreFoundInCheckpoint. If AccountController's Login honours returnUrl, as the usual MVC login action does, the user comes back to the tyre-found page once they sign in. Whether Login here takes a parameter named returnUrl and acts on it still has to be checked. If it does not, the extra query value is ignored and nothing is worse than today.

Now take a user whose session holds a role whose only menu entry is some other page, and who asks for ServiceAndMaintenance. roleMenu.Count is 1, so the code falls through to login. Today and afterwards alike, the redirect is a plain /Account/Login with no returnUrl, because objSes is not null. The redirect branch for roles with more than one entry is untouched. It still depends on getOneMenuName returning a "Controller/Action" value, and I am not changing that.

There is one mixed case worth naming. The session is empty, but getRoleMenu("nothing") somehow returns more than one entry. That path never reaches the login branch, because it takes the getOneMenuName redirect first, so returnUrl never comes into play. It behaves exactly as today.

Two comments in TyreFoundInCheckpoint describe this flow and need to stay true. The one explaining the "nothing" role should say that, when that list gives no way in, the login redirect remembers the page. The one noting that a single-entry role list falls through to login should say that no page is remembered for that login when the session did hold a role. The other two actions carry no comment about the login branch, so there is nothing there to correct. The helper gets its own comment explaining why the session value decides whether returnUrl is sent.

I am not touching the view names, the ViewBag values, the timeout reset or the access check itself. Those decide who sees the page. This change only affects where someone lands after they have already been sent to log in. The denial path for a role that lacks the page stays exactly the same response as before.

A test should pin down three things for at least one of the actions. First, with no RoleId in the session and an empty menu list for "nothing", the result is a redirect to Login on Account whose route values contain returnUrl equal to the request's RawUrl. Second, with a RoleId present and a one-entry list that lacks the page, the redirect to Login carries no route values. Third, a role list containing the page still returns the expected view, "TyreFound" for the tyre action and "ServiceAndMaintenance" for both service actions.

@@ -36,6 +36,8 @@
             {
                 // A role id of "nothing" is passed instead of null, so whatever menu list
                 // getRoleMenu gives for it decides access for a user whose session has no RoleId.
+                // If that list gives no way in, the login redirect remembers this page so the
+                // user comes back to it after signing in again.
                 RoleId = "nothing";     // If session RoleId doesn't have a value
             }
             List<string> roleMenu = getRoleMenu(RoleId);
@@ -49,7 +51,9 @@
             else
             {
                 // A role list with exactly one entry, which is not this page, falls through to
-                // login rather than being redirected.
+                // login rather than being redirected. When the session did hold a RoleId, that
+                // login redirect does not remember this page, since the same role would refuse
+                // it again after signing in.
                 if (roleMenu.Count > 1)     // If user has another role and at least one other allowed menu
                 {
                     // Get menu name to allocated page
@@ -63,7 +67,7 @@
                 }
                 else
                 {
-                    return RedirectToAction("Login", "Account");
+                    return RedirectToLoginFor(objSes);
                 }
             }
         }
@@ -111,7 +115,7 @@
                 }
                 else
                 {
-                    return RedirectToAction("Login", "Account");
+                    return RedirectToLoginFor(objSes);
                 }
             }
         }
@@ -157,9 +161,27 @@
                 }
                 else
                 {
-                    return RedirectToAction("Login", "Account");
+                    return RedirectToLoginFor(objSes);
                 }
             }
         }
+
+        // Sends the user to the login page. When the session held no RoleId (for example after
+        // it timed out), the requested page is passed as returnUrl so the user comes back to it
+        // after signing in again. When the session did hold a role, that role refused the page,
+        // and returning the user here would only send them back to login, so no returnUrl is
+        // passed.
+        private ActionResult RedirectToLoginFor(object roleSession)
+        {
+            if (roleSession == null)
+            {
+                string returnUrl = Request.RawUrl;
+                if (!string.IsNullOrEmpty(returnUrl))
+                {
+                    return RedirectToAction("Login", "Account", new { returnUrl = returnUrl });
+                }
+            }
+            return RedirectToAction("Login", "Account");
+        }
     }
 }
